When the connected firmware is neither of the two types the I/O scanning screen supports, the screen opens with no scanning view and no explanation. The user cannot tell an unsupported device from a screen that failed to load, and the firmware type is only asked for once, so the only way on is to leave and start over. In that case the screen should say that no scanning view fits the connected firmware and let the user have the firmware checked again on the spot, switching to the right view if one now matches. Supported firmware should behave as it does today.

The constructor asks `GetFirmwareType.IsConnect` for the firmware type once and compares the result with `FirmwareType.MyConnect` and `FirmwareType.Connect`. Each match builds its own view from `ioModulesData` and adds it to `IOScanningType_Stack`. There is no final `else`, so any other value falls through and the constructor ends normally. The header comment even records this as adding nothing for any other type. The caller gets a valid control and has no sign that anything went wrong.

Two things are missing. One is an explanation for the unmatched case. The other is a second chance: the decision lives in the constructor and the module data is only a constructor parameter, so nothing can repeat the decision later. An unmatched answer may be final, because the device really has no view here, but it may also come from a moment when the device was not ready. That second cause is my inference, since how `IsConnect` reaches its answer still has to be checked. A retry is harmless in the first case and useful in the second.

I move the question and the branching out of the constructor into `ShowMatchingView`, and keep the module data in the field `m_IoModulesData`. The constructor then stores the data and calls the method, and the retry button calls the same method. This keeps one place that maps a firmware type to a view, so the first attempt and later ones cannot drift apart. A retry handler with its own copy of the two comparisons would be shorter to add but would need care each time a type is added.

Throwing from the constructor is the other obvious option, and I reject it. The main window creates the control directly with `new IOScanningType(ea.FunctionData)`, so an exception would land in code that today always gets a control back. A message box would explain the problem but still leave an empty screen behind it. A notice inside the control sits where the user is already looking and needs nothing from the caller, and the constructor signature stays the same.

Take a device that answers `FirmwareType.Connect`. Under the present lines the second branch adds an `IOScanningConnect`; under the new lines the same branch does the same, and since `m_NoViewNotice` is still null nothing is taken out of the stack first. Now take an answer that equals neither value. Today the stack receives no child at all. With the change it receives a small panel holding the message and a "Check again" button. If the user presses it and the answer is now `FirmwareType.MyConnect`, the panel goes and an `IOScanningMyConnect` takes its place.

Repeated failures need care, because each unmatched attempt adds a panel. `ShowMatchingView` therefore removes the previous notice before it branches, so there is never more than one. I remove that one element instead of clearing `IOScanningType_Stack`, since the stack may hold other elements declared in the markup. The removal comes after the firmware question, so if `IsConnect` throws during a retry the notice and its button are still there. I do not catch such an exception; the constructor does not catch one today either.

The retry reuses the module data the caller passed in. That fits asking the same device again, but it does not read the modules afresh, so someone who swaps the device should go back and open the screen again. The message and button text are plain literals; whether the program keeps its texts in resources should be checked. The header comment has to change too, because its remark about other types becomes false.

Tests should pin down that each supported type still yields exactly one view and no notice, and that an unmatched type yields exactly one notice. They should also cover a retry that fails again, which must leave a single notice, and a retry that succeeds, which must leave only the matching view. This needs a way to control what `IsConnect` returns, and the control has to be created on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts the I/O scanning view that matches the connected firmware. The constructor asks for the
  * firmware type and adds either an IOScanningMyConnect or an IOScanningConnect built from the same
- * module data, adding nothing for any other type. The back button hides this control and raises
+ * module data; for any other type it shows a notice with a button that asks for the type again.
+ * The back button hides this control and raises
  * BackMainW so the caller can return to its main window.
  */
 using Dorderex.InstrumentLink.FirmwareFlash;
@@ -28,6 +29,12 @@
         public event EventHandler<EventArgs> BackMainW = delegate { };
         #endregion
 
+        // Module data from the caller, kept so that a view can still be built on a later check
+        private readonly DeviceValueDataItem[] m_IoModulesData;
+
+        // Notice for firmware without a view, null until it is first needed
+        private StackPanel m_NoViewNotice;
+
         /// <summary>
         /// IOScanning constructor and initialization
         /// </summary>
@@ -35,17 +42,36 @@
         {
             InitializeComponent();
 
+            m_IoModulesData = ioModulesData;
+            ShowMatchingView();
+        }
+
+        /// <summary>
+        /// Ask for the firmware type and show its view, or a notice when there is none
+        /// </summary>
+        private void ShowMatchingView()
+        {
             FirmwareType connectType = GetFirmwareType.IsConnect((int)ConfigVersion.ConfigFirmwareConn);
+
+            // Only the notice is taken out, anything else in the stack stays
+            if (m_NoViewNotice != null)
+            {
+                IOScanningType_Stack.Children.Remove(m_NoViewNotice);
+            }
 
             if (connectType == FirmwareType.MyConnect)
             {
-                IOScanningMyConnect IOScanningMyConnect = new IOScanningMyConnect(ioModulesData);
+                IOScanningMyConnect IOScanningMyConnect = new IOScanningMyConnect(m_IoModulesData);
                 IOScanningType_Stack.Children.Add(IOScanningMyConnect);
             }
             else if(connectType == FirmwareType.Connect)
             {
-                IOScanningConnect IOScanningMyConnect = new IOScanningConnect(ioModulesData);
+                IOScanningConnect IOScanningMyConnect = new IOScanningConnect(m_IoModulesData);
                 IOScanningType_Stack.Children.Add(IOScanningMyConnect);
+            }
+            else
+            {
+                ShowNoViewNotice();
             }
         }
 
@@ -61,6 +87,25 @@
             BackMainW(null, null);
         }
 
+        // Tell the user that no view matches and offer another check
+        private void ShowNoViewNotice()
+        {
+            TextBlock message = new TextBlock { Text = "No I/O scanning view is available for the connected firmware.", TextWrapping = TextWrapping.Wrap };
+            Button retryButton = new Button { Content = "Check again", HorizontalAlignment = HorizontalAlignment.Left };
+            retryButton.Click += m_Btn_Retry_Click;
+
+            m_NoViewNotice = new StackPanel();
+            m_NoViewNotice.Children.Add(message);
+            m_NoViewNotice.Children.Add(retryButton);
+            IOScanningType_Stack.Children.Add(m_NoViewNotice);
+        }
+
+        // Ask for the firmware type again
+        private void m_Btn_Retry_Click(object sender, RoutedEventArgs e)
+        {
+            ShowMatchingView();
+        }
+
         // Help from stack panel hyperlink
         private void Help_Click(object sender, RoutedEventArgs e)
         {
